Removing one saved profile fields row from the database currently means filling the whole Profile_fields table, finding the row, deleting it in memory and then saving the table. Callers that already know a row's id need a direct way to delete that stored row by id. It should report how many rows were removed and leave the connection open or closed, as it found it.

Today the adapter builds a delete command, "DELETE FROM [Profile_fields] WHERE (([id] = @Original_id))", whose single parameter reads the row's original id. That command only ever runs from inside Update, when the data adapter meets a row in the Deleted state. So the delete path is tied to a loaded table. To remove the row with id 7 a caller must Fill dsdata.Profile_fields (180 field columns per row), locate the row, call Delete on it and pass the table to Update. The SQL to do the job directly already exists. There is just no public way to run it with an id the caller supplies.

I want a public Delete(long Original_id) on the adapter. It will reuse that same command rather than build new SQL. Reaching it through this.Adapter means InitAdapter still runs at most once, through the core's cached lambda, and the command keeps whatever connection the core has given it. The call sets the command's only parameter, at index 0 since the delete command gets nothing but the id, and runs ExecuteNonQuery. I'm following the designer's direct-method pattern, which the rest of the file already copies, instead of going through a one-row DataTable. A throwaway table would mean building a Profile_fieldsDataTable, faking a row in the Original state and marking it deleted, which is clumsy and hides what is really one statement. I also mark the method with the DataObjectMethodAttribute for Delete, matching how Fill is marked for Fill.

The connection needs care. Fill and Update lean on the data adapter, which opens and closes a closed connection by itself. ExecuteNonQuery does not. So I note the connection's state before running, open it if it is not open, and close it in a finally block only if it was Closed at the start. A caller that set Connection and opened it, as the loading code probably leaves it, keeps it open. A caller with a closed connection gets it back closed, even if the statement throws. If no connection was ever assigned, command.Connection is null and the call fails on the state check. That matches how Fill behaves without a connection, so I do not add a guard.

Apart from the method, only the header comment changes. It says rows are saved through Update with the delete, insert and update commands. It should now also say that the delete command can be run directly by id. Nothing about the existing commands, parameters or Update changes, so the TableAdapterManager's step list, which passes the Update overload taking a DataRow array, still compiles.

With a table holding ids 3 and 7, Delete(7) runs the delete with @Original_id = 7 and returns 1, leaving only id 3. Calling Delete(7) again returns 0 and throws nothing, since no row matches. Before this change neither call existed; the same effect needed a Fill and an Update. A test should pin the return counts of 1 and then 0. It should also check that a connection passed in Closed is Closed afterwards, and one passed in Open stays Open.

@@ -3,7 +3,8 @@
  * forwards its connection, select and Fill to a shared FieldsTableAdapterCore. The core builds the
  * adapter through InitAdapter the first time anything reads Adapter or sets Connection. Rows are
  * then saved through Update, which runs the delete, insert and update commands built there. These
- * commands match a row by its original id.
+ * commands match a row by its original id. Delete runs the same delete command directly for one
+ * id, so a stored row can be removed without loading the table first.
  */
 namespace NordaVan.dsMainTableAdapters {
     /// <summary>
@@ -44,6 +45,28 @@
         }
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
             return this.Adapter.Update(dataRows);
+        }
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, true)]
+        public virtual int Delete(long Original_id) {
+            // This runs the adapter's delete command for the given id and returns the number of
+            // rows removed: 1 if the id is stored, 0 if it is not.
+            global::System.Data.SQLite.SQLiteCommand command = this.Adapter.DeleteCommand;
+            // The delete command has a single parameter, @Original_id, at index 0.
+            command.Parameters[0].Value = ((long)(Original_id));
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open)
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                // A connection that was closed before the call is closed again; an open one stays open.
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
         }
         private void InitAdapter() {
             this._adapter = new global::System.Data.SQLite.SQLiteDataAdapter();
